The progress window takes its total only when it is created, so a job that learns its real item count after the window is open reports misleading percentages. Let the total be changed while the window is open, from any thread, with the displayed percentage following immediately. Totals below one should count as one, a disposed window should ignore the request, and existing use should stay the same.

The constructor hands its maximum argument to SetProgressMaximum, sets the bar's value to 0 and writes the starting text. That is where the total is fixed, and the form offers no method of its own for changing it later. A job that opens the window first and counts its work afterwards has to guess. If it guesses 100 and the real count is 200, then 40 finished items read as 40 percent when the honest figure is 20.

I want a public SetMaximum on the form that works the way UpdateProgress is described in the header comment: callable from any thread, with the actual work done on the UI thread. Making callers build a second window with the right total would lose the progress already shown. Exposing the bar itself would leave each caller to deal with threads and with the text. An extra maximum argument on UpdateProgress is possible, but it would make every report carry a number that normally changes once, if at all. A separate method also leaves the constructor and UpdateProgress with the signatures they have now.

Changing the maximum alone is not enough. The text is written from the value and the maximum together, so it would keep the old percentage until the next report arrived. The method therefore reads the current value, applies the new maximum through the same helper call the constructor uses, and passes the value back to UpdateProgress, which rewrites the text. With a maximum of 100 and a value of 40, SetMaximum(200) leaves the value at 40 and the text goes from 40 to 20 percent. I read the value before touching the maximum because the bar may lower its own value when the maximum drops beneath it.

A total of 0 or less makes no sense as a divisor, so the method raises anything below 1 to 1: SetMaximum(0) on a fresh window gives a maximum of 1 and still shows zero percent. If the new total is smaller than the work already reported, say 25 after 40, the method passes 40 on and relies on UpdateProgress to bound it. It probably does that already, but this is worth confirming, since the sensible result is a full bar. A form that is disposed or being disposed returns at once, because a worker can easily outlive the window. Off the UI thread the method sends itself over with the same argument and returns, so the bar is only touched on the thread that owns it.

A test should pin down the 40 of 100 case turning into 20 percent after the total becomes 200, the lift from 0 to 1, the smaller-total case, and a call from a worker thread. It should also check that a window whose total is never changed reports exactly as it does now. The header comment summarises what the form does, so it needs a sentence about the new method too.

@@ -3,7 +3,8 @@
  * controls, sets the icon only when the file at the combined path exists, and resets the bar to
  * zero. UpdateProgress can be called from any thread: off the UI thread it sends a ProgressState
  * to the UI thread, which calls UpdateProgress again. On the UI thread it stores the value and
- * writes a rounded percentage as the bar's text. The static helpers below set a property or run a
+ * writes a rounded percentage as the bar's text. SetMaximum changes the bar's maximum, also from
+ * any thread, and rewrites that percentage. The static helpers below set a property or run a
  * command only when key XOR check equals a fixed number.
  */
 #region Usings
@@ -51,6 +52,36 @@
             GridComboEditor.SetProgressMaximum<ProgressBarX>(this.componentHolder.progressBar, maximum, 'ȯ', 564);
             this.componentHolder.progressBar.Value = 0;
             ((Control)this.componentHolder.progressBar).Text = OptionsPanel.LookupText(11L, 224317078, null, 6);
+        }
+
+        /// <summary>
+        /// Changes the total that progress is measured against. Can be called from any thread.
+        /// </summary>
+        public void SetMaximum(int maximum)
+        {
+            if (IsDisposed || Disposing)
+            {
+                return;
+            }
+            if (InvokeRequired)
+            {
+                // Runs this method again on the UI thread with the same maximum.
+                SymbolGridForm.InvokeDelegate<Delegate, Control>(this, new MethodInvoker(delegate
+                {
+                    SetMaximum(maximum);
+                }), '\u0080', 167);
+                return;
+            }
+            // UpdateProgress divides by the maximum, so it must stay at 1 or more.
+            if (maximum < 1)
+            {
+                maximum = 1;
+            }
+            // Read before the change, because the bar may lower its value with the maximum.
+            int value = this.componentHolder.progressBar.Value;
+            GridComboEditor.SetProgressMaximum<ProgressBarX>(this.componentHolder.progressBar, maximum, 'ȯ', 564);
+            // Rewrites the percentage, which otherwise would still refer to the old maximum.
+            UpdateProgress(value);
         }
 
         private SymbolComboHelper.ComponentHolder componentHolder;
